Region resolution for the AWS connection trips over blank and padded values. If the Region setting holds a name with stray spaces, the untrimmed text goes straight to the endpoint lookup. If AWS_REGION exists but is empty, it hides a valid AWS_DEFAULT_REGION. If no region is configured anywhere, the user gets a vague null-related message instead of being told a region is missing. The private region helper has the same gaps: a Region of only spaces counts as set there.

Blank values should be skipped and names trimmed. When nothing is configured, ErrorMessage should say plainly that a region is needed and where it can be set.

In isProviderSet the region name comes from a conditional. If _awsSetting.Region is not blank, the raw setting is used as it stands, padding included. Otherwise the code falls through profile.Region?.SystemName, then AWS_REGION, then AWS_DEFAULT_REGION, joined with the null-coalescing operator. That operator only skips null. An environment variable that is defined but empty, or holds only spaces, therefore wins over a perfectly good AWS_DEFAULT_REGION. The result goes straight into RegionEndpoint.GetBySystemName with no check. When every source is null, that call receives null.

What GetBySystemName does with null, an empty string or a padded name is library behaviour, not something this file controls. Most likely it either throws an exception whose text says nothing about regions, or it yields an endpoint the SDK does not recognise. In the second case the setup reports success and the failure only appears later, at the first EC2 or RDS request. Either way, a user who left the region out sees a confusing message, or no message at all.

Take a concrete case: Region is "", the profile has no region, AWS_REGION is set to "", and AWS_DEFAULT_REGION is "us-east-1". Today regionName becomes "", because "" is not null, and the lookup gets an empty name. After the fix, the empty values are skipped and the lookup gets "us-east-1". A second case is a Region setting of " ap-northeast-2 ". Today that passes through with its spaces. After the fix it becomes "ap-northeast-2", and the profile and environment values are still ignored because the setting wins.

The fix is a small private static helper. It returns the first candidate that is not null or whitespace, trimmed, or null when none qualifies. isProviderSet calls it with the four sources in the existing priority order, so the rule that a non-blank Region always wins is unchanged.

When the helper returns null, I throw an InvalidOperationException that names the profile and lists the three places a region can come from. The existing catch turns that into a false result with the text in ErrorMessage, which is how the missing-file and unknown-profile cases already report. The main form already writes ErrorMessage into its label and stops when IsReady is false, so the user sees the new text with no change to callers. I do not validate the name against a list of known regions, because that would reject regions newer than the SDK build.

GetRegion has the same weaknesses in a milder form. It checks the setting with IsNullOrEmpty, so a Region of only spaces is returned as the region, which is inconsistent with isProviderSet. Its environment fallback also chains the two variables with ??. The existing whitespace check after that chain then throws away the whole result, so an empty AWS_REGION again hides AWS_DEFAULT_REGION. I switch the setting check to IsNullOrWhiteSpace and return the trimmed value. I route the environment fallback through the same helper so both variables get a fair chance. The comments there and in isProviderSet describe the old rules, so I update them to match.

Some behaviour stays as it is. The priority order is the same. A non-blank setting still wins outright. The profile's region is still preferred over the environment. Only blank or padded inputs behave differently, plus the case where nothing is configured at all, which now gets a clear message. The missing-file and unknown-profile paths run before region resolution, so their messages and the tests that check them are untouched.

Tests should pin down three cases. First, a credentials file whose profile has no region, with both environment variables unset, should leave IsReady false and produce an ErrorMessage starting with "No AWS region is configured for profile". Second, Region set to " ap-northeast-2 " should give IsReady true and a cluster row Region of "ap-northeast-2". Third, AWS_REGION set to whitespace with AWS_DEFAULT_REGION set to a valid name should resolve to the latter. Those tests have to save and restore the process environment, because it is shared state.

@@ -100,13 +100,23 @@
 
                 _creds = credentials;  // AccessKey/SecretKey or SessionToken
 
-                // A non-blank Region in the setting always wins; otherwise the profile's region,
-                // then AWS_REGION, then AWS_DEFAULT_REGION. Example: Region "" with a profile
-                // region of ap-northeast-2 gives ap-northeast-2 even if AWS_REGION is set.
-                string regionName = string.IsNullOrWhiteSpace(_awsSetting.Region)
-                    ? profile.Region?.SystemName ?? Environment.GetEnvironmentVariable("AWS_REGION") ?? Environment.GetEnvironmentVariable("AWS_DEFAULT_REGION")
-                    : _awsSetting.Region;
-                    
+                // The first non-blank value wins, trimmed: the setting's Region, then the
+                // profile's region, then AWS_REGION, then AWS_DEFAULT_REGION. Example: Region ""
+                // with a profile region of ap-northeast-2 gives ap-northeast-2 even if AWS_REGION
+                // is set, and an empty AWS_REGION no longer hides AWS_DEFAULT_REGION.
+                string regionName = FirstNonBlank(
+                    _awsSetting.Region,
+                    profile.Region?.SystemName,
+                    Environment.GetEnvironmentVariable("AWS_REGION"),
+                    Environment.GetEnvironmentVariable("AWS_DEFAULT_REGION"));
+
+                // With no region anywhere, stop with a message that says so instead of handing a
+                // null name to the endpoint lookup.
+                if (regionName == null)
+                {
+                    throw new InvalidOperationException($"No AWS region is configured for profile '{_awsSetting.Profile}'. Set Region in the settings, a region in the profile, or AWS_REGION / AWS_DEFAULT_REGION.");
+                }
+
                 _region = RegionEndpoint.GetBySystemName(regionName);
             }
             catch (Exception ex)
@@ -304,9 +314,11 @@
         private string GetRegion()
         {
             string result = "";
-            if (!string.IsNullOrEmpty(_awsSetting.Region))
-            {
-                return _awsSetting.Region;
+            // A Region of only spaces counts as unset, as in isProviderSet; a padded name comes
+            // back trimmed.
+            if (!string.IsNullOrWhiteSpace(_awsSetting.Region))
+            {
+                return _awsSetting.Region.Trim();
             }
 
             try
@@ -331,11 +343,12 @@
                 // 환경변수 백업
                 if (region == null)
                 {
-                    var envRegion = Environment.GetEnvironmentVariable("AWS_REGION")
-                                ?? Environment.GetEnvironmentVariable("AWS_DEFAULT_REGION");
-                    // A blank environment value is skipped, so region stays null and the result
-                    // stays "".
-                    if (!string.IsNullOrWhiteSpace(envRegion))
+                    // A blank AWS_REGION no longer hides AWS_DEFAULT_REGION; when both are blank,
+                    // region stays null and the result stays "".
+                    var envRegion = FirstNonBlank(
+                        Environment.GetEnvironmentVariable("AWS_REGION"),
+                        Environment.GetEnvironmentVariable("AWS_DEFAULT_REGION"));
+                    if (envRegion != null)
                         region = RegionEndpoint.GetBySystemName(envRegion);
                 }
 
@@ -349,6 +362,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not null or blank, trimmed; null when every
+        /// candidate is blank, so callers can report that nothing is configured.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return null;
         }
         
         /// <summary>
